The HTTP request test for the WHIP rules only looks at what the page prints. The test server gives the same canned answer to any POST on /whip, so the test would still pass if the offer were sent empty or with the wrong content type. It would also pass if a refused call went out before its error was raised. The test should also pin down which requests arrive at the server, in order, with their method, path, content type and body. Tests that do not care about this should keep working as they are.

The server these tests use is a single switch on the path. For /whip it looks at one more thing, whether the method is POST, and then answers 201 with the fixed text "v=0 answer" and the Location /whip/s1. Nothing in that route reads the content type or the body. /whip/s1 is looser still and answers 204 to any method. That is fine for driving the client, but it means the server's replies say very little about what the client sent.

The WHIP test then compares six printed lines. The line "201 /whip/s1 10 false" proves that a POST reached /whip and that the ten-byte answer came back. It does not prove that the offer travelled with it. If the body were dropped on the way out, the route would pick the same arm and the page would print the same line. The refusal lines have a similar gap. A message such as "httpRequest: DELETE only targets a WHIP session created by this galtaro" shows that the promise was rejected, but not that the rejection came before anything was sent.

What is missing is the server's side of the story, so I let the server keep a record when a test asks for one. The helper takes an optional queue. When it gets one, it adds one text per request on arrival, made of the method, the path, the media type and the body, joined by spaces. Empty parts are dropped. A POST of "v=0 offer" as application/sdp becomes "POST /whip application/sdp v=0 offer", and a bare DELETE becomes "DELETE /whip/s1" with no trailing blanks. Today neither request leaves any trace outside its reply.

I considered making /whip echo the offer in its answer, much as /hello echoes a header. That would cover the body, but it would change the ten-byte count the test already expects, and it could never show that a refused call stayed away, because a call that does not arrive has nothing to echo. Making the route stricter, with a 404 for a wrong content type, has the same blind spot. A record covers both questions with one comparison and leaves every reply exactly as it is.

The parameter defaults to null, so a plain Server() call still compiles and gets the same routes. The request stream is only read when a queue is present, so other tests do not even touch the body. The switch has to move into a lambda with a body, because recording comes before the answer, but its arms keep their order and values. Recording first also matters for timing: by the time the page has a reply to print, the entry for that request is already in the queue, so the test needs no extra wait once its six lines are in.

I use a concurrent queue rather than a list because the handler probably runs on a thread other than the test's, and a server may well serve overlapping requests. The queue keeps arrival order, which is what the comparison needs. It does call for one more using directive.

Two details deserve care. A client may add a charset parameter to the content type, which has no bearing on this test, so I keep only the part before the semicolon. The other is that the handler's request object has to offer InputStream. Its HttpMethod, Url and Headers members look like the platform's HttpListenerRequest, which does have it, but that still has to be checked against the server helper, along with whether that helper leaves the body unread.

The test should then expect exactly three entries, in order: "GET /hello", "POST /whip application/sdp v=0 offer" and "DELETE /whip/s1". Comparing the whole sequence is stricter than looking for single entries. A refused call that slipped out would show up as a fourth entry, and an empty offer would shorten the second one to "POST /whip application/sdp". The six printed lines remain checked as before, so this only adds to what the test holds.

@@ -4,6 +4,7 @@
  * a fresh server for each test from one routing switch. The proxy tests change static Proxy state
  * and reload it in finally, so later tests in the collection start without the file.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using Xilium.CefGlue;
 using Xilium.CefGlue.BrowserProcess;
@@ -22,14 +23,28 @@
     /// <summary>
     /// /hello echoes the X-Test header, and a POST to /whip answers 201 with Location /whip/s1.
     /// /whip/s1 answers 204 to any method, and every other path gives 404.
+    /// If received is given, each request is noted there before it is answered, as method, path,
+    /// media type and body with spaces between. Parts that a request lacks are left out.
     /// </summary>
-    private static LocalServer Server() => new(request => request.Url!.AbsolutePath switch
+    private static LocalServer Server(ConcurrentQueue<string>? received = null) => new(request =>
     {
-        "/hello" => (200, "text/plain", LocalServer.Text("hi " + request.Headers["X-Test"]), null),
-        "/payload" => (200, "application/octet-stream", Payload, null),
-        "/whip" when request.HttpMethod == "POST" => (201, "application/sdp", LocalServer.Text("v=0 answer"), "/whip/s1"),
-        "/whip/s1" => (204, "text/plain", [], null),
-        _ => (404, "text/plain", LocalServer.Text("none"), null),
+        if (received is not null)
+        {
+            using var reader = new StreamReader(request.InputStream);
+            // Only the media type counts here, so a charset parameter is cut off.
+            var mediaType = request.Headers["Content-Type"]?.Split(';')[0];
+            string?[] parts = [request.HttpMethod, request.Url!.AbsolutePath, mediaType, reader.ReadToEnd()];
+            received.Enqueue(string.Join(' ', parts.Where(part => !string.IsNullOrEmpty(part))));
+        }
+
+        return request.Url!.AbsolutePath switch
+        {
+            "/hello" => (200, "text/plain", LocalServer.Text("hi " + request.Headers["X-Test"]), null),
+            "/payload" => (200, "application/octet-stream", Payload, null),
+            "/whip" when request.HttpMethod == "POST" => (201, "application/sdp", LocalServer.Text("v=0 answer"), "/whip/s1"),
+            "/whip/s1" => (204, "text/plain", [], null),
+            _ => (404, "text/plain", LocalServer.Text("none"), null),
+        };
     });
 
     [Fact]
@@ -64,7 +79,8 @@
     [Fact]
     public void HttpRequestFollowsTheWhipPolicy()
     {
-        using var server = Server();
+        var received = new ConcurrentQueue<string>();
+        using var server = Server(received);
         using var page = new Page();
         page.Load($$"""
             const io = braroNoNative.io, base = "{{server.Url}}";
@@ -92,6 +108,13 @@
             "201 /whip/s1 10 false",
             "204  0 false",
         ], page.Lines(6));
+
+        // The refused calls never reach the server, and the SDP offer arrives whole with its type.
+        Assert.Equal<string>([
+            "GET /hello",
+            "POST /whip application/sdp v=0 offer",
+            "DELETE /whip/s1",
+        ], received);
     }
 
     [Fact]
